The main menu's longest-survival panel only checks for the saved month. If the year is missing, or either value is negative, it still shows a figure and leaves no trace. The debug-only clear-data action also runs silently. Both should be logged.

SetHighScore only checks `Services.Data.HasKey(AppConfig.LONGEST_DATE_MONTH_KEY)`. When that key exists, it reads both `LONGEST_DATE_MONTH_KEY` and `LONGEST_DATE_YEAR_KEY` with `GetInt` and builds the label text from them. Nothing confirms the year key exists. Nothing confirms either number makes sense. If saved data holds a month but no year, the label still shows a year count, whatever `GetInt` returns for a missing key (probably 0). A corrupted negative value is shown the same way. The text looks plausible, so nobody would notice the data is inconsistent.

I don't want to change what the player sees. A stricter gate that hides the panel when the year is missing would alter behaviour and the comment's stated contract. So I keep the branch exactly as it is and add warnings right after the two reads. One warning fires when the year key is missing. The other fires when either value is below zero. Both use `Debug.LogWarning` from UnityEngine, which the file already pulls in for `Debug.isDebugBuild`. Both messages carry the actual numbers so the log is self-explanatory. I don't add an upper bound on months, because nothing in these lines says whether 12 or more is invalid.

For example, with month 3 saved and no year key, the label today reads "0 year_plural-word 3 month_plural-word" (assuming GetInt defaults to 0) with no log. Afterwards the label is identical, plus a warning naming month 3 and the year value read. With years 1 and months -2, today's label is shown silently. Afterwards the negative-values warning also fires. Normal data, such as 2 years and 1 month, produces no new output.

ClearData wipes `Services.Data`, saves it, and clears achievements. It is wired only in debug builds. When a tester presses that button, the log should say so, because the next session's missing high score or achievements otherwise looks like a bug. I log once before clearing and once after. If one of the clear calls throws, the missing second line shows that a step didn't finish. Label text, panel visibility and button wiring stay as they are.

@@ -58,6 +58,17 @@
             int months = Services.Data.GetInt(AppConfig.LONGEST_DATE_MONTH_KEY);
             int years = Services.Data.GetInt(AppConfig.LONGEST_DATE_YEAR_KEY);
 
+            // Only the month key gates this branch, so report saved data whose year is missing
+            // or whose values are negative instead of showing it without a trace.
+            if (!Services.Data.HasKey(AppConfig.LONGEST_DATE_YEAR_KEY))
+            {
+                Debug.LogWarning("MainMenu: longest survival has a month (" + months + ") but no saved year; year read as " + years);
+            }
+            if (months < 0 || years < 0)
+            {
+                Debug.LogWarning("MainMenu: longest survival has negative values: " + years + " years, " + months + " months");
+            }
+
             string yearString = years == 1 ? 
                 Services.CMS.GetLocalisedString(CMSConstants.ContentKey.year_singular) : 
                 Services.CMS.GetLocalisedString(CMSConstants.ContentKey.year_plural);
@@ -109,9 +120,11 @@
 
 	private void ClearData()
 	{
+		Debug.Log("MainMenu: clearing saved data and achievements");
 		Services.Data.Clear();
 		Services.Data.Save();
 		Services.Achievements.Clear();
+		Debug.Log("MainMenu: saved data and achievements cleared");
 	}
 
 
